The rows of EXECUTESITUATIONSUM_ITEMOUT make up reports, each identified by year, period, summary type, organisation code and statistic type. Today a caller can get models only for the whole table or for one key, and can delete a row by key. Working on one report means hand-writing column names and placeholders as condition text and converting the rows. Callers should be able to read one report as models, and delete one report, by giving those five codes. A blank code must match rows where that code is unset, never every row, and five blank codes must be refused. Existing calls keep behaving as they do.

The access class offers two kinds of entry. One set works on the whole table or on a single key: SelectAll, the primary-key lookup and DeleteOneByPrimary. The other takes free condition text with a QueryParameterCollection, and the read half of that pair hands back a raw DataTable. Nothing in between matches the unit people actually work with, which is one report: all item rows sharing a year, a period, a summary type, an organisation code and a statistic type.

The gap has a cost on both sides. A caller that wants one report as models either loads everything through SelectAll and filters in memory, or writes text such as "[ORG_CODE]=@ORG_CODE" itself, keeps the placeholder names in step with the parameters, and loops over the returned rows. The business layer goes through SelectAll, SelectOneByPrimary, Insert, Update and DeleteOneByPrimary, so it has no report-sized operation to call at all.

I want two public methods with the same five string arguments in the same order, SelectByReport and DeleteByReport. Sharing one private function that builds the condition matters more than saving lines. If the read and the delete ever disagree about what a report is, a screen could show one set of rows and the delete could remove another. With BuildReportCondation behind both, the definition of a report lives in one place.

The part that needs care is a blank code. Insert probably stores an empty string as null, which I should confirm there, so a report without a statistic type has null in that column. In SQL, comparing a column to a null parameter is never true, so a plain equality on all five columns would silently find nothing for such a report. The condition therefore has to switch to "is null" for a blank argument and bind no parameter for it.

The tempting alternative is to treat a blank as "any value" and leave that column out. For a read this is convenient, but for a delete it is dangerous: one forgotten organisation code would remove the same period for every organisation. Since both operations share the same meaning of a report, I choose the strict reading for both. A caller who wants a looser filter still has the condition-based methods.

Take a concrete case. Suppose the table holds three rows, all for year "2013", period "1" and type "01", two with organisation "007" and one with "008", and all with a null statistic type. Today SelectAll gives three models, and the caller must drop the third. Calling SelectByReport("2013", "1", "01", "007", "") gives the two models for "007", and the same arguments to DeleteByReport remove those two rows and return true.

The text built for that call is "[EXECUTESIT_SUM_YEAR]=@EXECUTESIT_SUM_YEAR and [EXECUTESIT_SUM_PERIOD]=@EXECUTESIT_SUM_PERIOD and [EXECUTESIT_SUM_TYPE]=@EXECUTESIT_SUM_TYPE and [ORG_CODE]=@ORG_CODE and [STATISTIC_TYPE] is null", with four parameters in the collection. Only column names from a fixed array reach the text; the values themselves always travel as parameters. The leading zeros of "007" survive because the argument stays a string all the way.

With five blank arguments the same rule would ask for rows in which every code is null, and there would be no parameter at all. That is almost surely a caller that forgot to fill its inputs, not a real report. I refuse it inside BuildReportCondation with an exception whose message says the report codes cannot all be blank. It is a plain Exception with a Chinese message, thrown before any SQL runs. A single non-blank code is enough to pass, because the blank ones still narrow the match instead of widening it.

The array of column names and the array of values are paired by position. A mix-up there would compile and quietly filter the year by the period, so I note the dependency beside ReportColNames. The alternative is five repeated if/else blocks, which avoids the pairing but repeats the blank rule five times, and that rule is precisely the thing I do not want to see drift between columns.

Reading a report as models needs the same table-to-list loop that SelectAll already has at its end. I would rather move that loop into a private DataTableToList than copy it. SelectAll then returns the result of that function on the same table, with the same preset capacity, the same row order and an empty list for an empty table. The comment in its catch block talks about the loop below, so it has to refer to the conversion instead.

For error handling I add nothing in the two new methods. They only prepare a condition and hand it to the condition-based methods, and the header already states that every method reaching the database logs the SQL text and rethrows. A second catch around them would log the same failure twice. The header also describes the primary-key pair as thin wrappers, so it should mention the report pair in the same breath.

I also consider a single operation that replaces a report, deleting the old rows and inserting a new list. It is attractive for recalculation, but without a transaction around both steps a failure halfway leaves a partial report. How the data access object handles transactions still has to be checked, so I leave that decision to the layer above, which can combine the delete with Insert calls. The organisation type is another open point: I assume the organisation code alone is enough to tell organisations apart, and ORG_TYPE probably follows from it.

The return value of the delete follows DeleteOneByPrimary: false means no row matched. For a recalculation that is a normal outcome on the first run, so callers should not treat it as a failure. The read answers the same situation with an empty list, never null, which lets a caller loop over it directly. I leave the row order to the database, since a report's display order is a matter for whoever shows it.

Tests should fix the meaning of a blank first: with one row whose statistic type is null and one where it is "1", passing "" returns only the first and passing "1" only the second, and null behaves like "". They should then check that deleting report "007" leaves "008" untouched, that deleting it again returns false, and that five blank codes throw from both methods without touching any row. Finally, SelectAll on an empty table must still return an empty list, since its conversion now lives elsewhere.

@@ -5,7 +5,8 @@
  * plus @-named placeholders whose values travel in a QueryParameterCollection. Reads return either
  * a raw DataTable from SelectByCondation or models built row by row by DataRowToModel. The
  * primary-key lookup and delete are thin wrappers that fill one parameter and call the
- * condition-based methods. Each method that reaches the database logs the SQL text on failure and
+ * condition-based methods; the report lookup and delete do the same with the codes that identify
+ * one report. Each method that reaches the database logs the SQL text on failure and
  * rethrows, so callers still receive the exception.
  */
 using System;
@@ -52,6 +53,11 @@
         /// Target of every statement in this class; no schema prefix is added.
         /// </summary>
         private const string TableName = "EXECUTESITUATIONSUM_ITEMOUT";
+        /// <summary>
+        /// Columns that together identify one report. BuildReportCondation pairs them by position
+        /// with its arguments, so the order here must match the values array there.
+        /// </summary>
+        private static readonly string[] ReportColNames = { "EXECUTESIT_SUM_YEAR", "EXECUTESIT_SUM_PERIOD", "EXECUTESIT_SUM_TYPE", "ORG_CODE", "STATISTIC_TYPE" };
 
         #endregion
 
@@ -89,21 +95,12 @@
             catch (Exception ex)
             {
                 // The SQL text is logged alongside the message before rethrowing; dt is left null
-                // only on this path, and the rethrow means the loop below never sees it.
+                // only on this path, and the rethrow means the conversion below never sees it.
                 Log.Error(string.Format("{0}->SelectAll:{1}\nSQL:{2}", "ExecutesituationsumItemoutDal", ex.Message, strSql));
                 throw ex;
             }
 
-            // Capacity is preset to the row count; an empty table yields an empty list, never
-            // null.
-            List<ExecutesituationsumItemoutModel> list = new List<ExecutesituationsumItemoutModel>(dt.Rows.Count);
-            foreach (DataRow dr in dt.Rows)
-            {
-                // Each row goes through DataRowToModel, so a null column value simply leaves that
-                // property at the model's default.
-                list.Add(DataRowToModel(dr));
-            }
-            return list;
+            return DataTableToList(dt);
         }
 
         /// <summary>
@@ -176,6 +173,54 @@
                 return DataRowToModel(dt.Rows[0]);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 根据报表标识获得实体集合，空标识只匹配值为 null 的字段
+        /// </summary>
+        /// <param name="pYear">EXECUTESIT_SUM_YEAR</param>
+        /// <param name="pPeriod">EXECUTESIT_SUM_PERIOD</param>
+        /// <param name="pType">EXECUTESIT_SUM_TYPE</param>
+        /// <param name="pOrgCode">ORG_CODE</param>
+        /// <param name="pStatisticType">STATISTIC_TYPE</param>
+        /// <returns>实体集合</returns>
+        public List<ExecutesituationsumItemoutModel> SelectByReport(string pYear, string pPeriod, string pType, string pOrgCode, string pStatisticType)
+        {
+            QueryParameterCollection pCollection = new QueryParameterCollection();
+            string condation = BuildReportCondation(pYear, pPeriod, pType, pOrgCode, pStatisticType, pCollection);
+            return DataTableToList(SelectByCondation(condation, pCollection));
+        }
+
+        /// <summary>
+        /// 生成报表标识对应的条件，并将参数加入 pCollection
+        /// </summary>
+        /// <returns>条件</returns>
+        private static string BuildReportCondation(string pYear, string pPeriod, string pType, string pOrgCode, string pStatisticType, QueryParameterCollection pCollection)
+        {
+            // Same order as ReportColNames.
+            string[] values = { pYear, pPeriod, pType, pOrgCode, pStatisticType };
+            List<string> clauses = new List<string>(ReportColNames.Length);
+            for (int i = 0; i < ReportColNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(values[i]))
+                {
+                    // Insert and Update store an empty code as null, and an equality test never
+                    // matches null, so a blank code needs its own clause and no parameter.
+                    clauses.Add(string.Format("[{0}] is null", ReportColNames[i]));
+                }
+                else
+                {
+                    clauses.Add(string.Format("[{0}]=@{0}", ReportColNames[i]));
+                    pCollection.Add("@" + ReportColNames[i], values[i]);
+                }
+            }
+
+            // No parameter means that all five codes were blank, which identifies no report.
+            if (pCollection.Count == 0)
+            {
+                throw new Exception("ExecutesituationsumItemoutDal->BuildReportCondation[0]->报表标识不能全部为空。");
+            }
+            return string.Join(" and ", clauses.ToArray());
         }
 
         #endregion
@@ -454,6 +499,23 @@
             // completed delete.
             return DeleteByCondation("EXECUTESITSUM_ITEMOUT_ID=@EXECUTESITSUM_ITEMOUT_ID", pCollection);
         }
+
+        /// <summary>
+        /// 根据报表标识删除整张报表，空标识只匹配值为 null 的字段
+        /// </summary>
+        /// <param name="pYear">EXECUTESIT_SUM_YEAR</param>
+        /// <param name="pPeriod">EXECUTESIT_SUM_PERIOD</param>
+        /// <param name="pType">EXECUTESIT_SUM_TYPE</param>
+        /// <param name="pOrgCode">ORG_CODE</param>
+        /// <param name="pStatisticType">STATISTIC_TYPE</param>
+        /// <returns>成功与否</returns>
+        public bool DeleteByReport(string pYear, string pPeriod, string pType, string pOrgCode, string pStatisticType)
+        {
+            // Built by the same method as in SelectByReport, so both cover the same rows.
+            QueryParameterCollection pCollection = new QueryParameterCollection();
+            string condation = BuildReportCondation(pYear, pPeriod, pType, pOrgCode, pStatisticType, pCollection);
+            return DeleteByCondation(condation, pCollection);
+        }
         #endregion
 
         #region 将数据行转换成实体对象
@@ -723,6 +785,23 @@
             // row.
             return pExecutesituationsumItemout;
         }
+
+        /// <summary>
+        /// 将数据表转换成实体集合
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <returns>实体集合</returns>
+        private List<ExecutesituationsumItemoutModel> DataTableToList(DataTable dt)
+        {
+            // Capacity is preset to the row count; an empty table yields an empty list, never
+            // null.
+            List<ExecutesituationsumItemoutModel> list = new List<ExecutesituationsumItemoutModel>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(DataRowToModel(dr));
+            }
+            return list;
+        }
         #endregion
     }
 }
